The password pattern used by GeneratePwd (the "PwdPattern" setting) treats 'A', 'a', '9' and '#' as placeholders everywhere. A fixed 'A', 'a', '9' or '#' therefore cannot appear in a generated password. For example, a prefix like "A-" or a literal '#' separator always turns into a random character. Administrators need a way to write these characters literally in the pattern.

A backslash directly before a placeholder should produce that character as it is. A backslash anywhere else should still be copied unchanged, so existing patterns keep working. The class documentation should describe the new rule.

GenerateRandom walks the pattern with a foreach and maps each character through a switch. 'A', 'a', '9' and '#' pick a character set, and anything else is appended unchanged before continuing. The pattern has no way to say "this 'A' is text, not a placeholder". A pattern such as "A-999", meant to produce a fixed "A-" prefix, gives something like "Q-417". A literal '#' cannot be used as a separator either, because it always becomes a random symbol. The only workaround is to avoid those characters in fixed parts, and that is an awkward limit for a setting administrators write by hand.

I want an escape character. A backslash is the obvious choice because it is the conventional escape and is unlikely to appear in a password pattern. The compatibility question settles how far the escape reaches. If a backslash escaped any following character, or were itself always swallowed, every existing pattern containing a backslash would change. So I limit it: a backslash counts as an escape only when the next character is one of the four placeholders. A backslash before any other character, or at the end of the pattern, is copied as it always was. Only a pattern with a backslash directly in front of A, a, 9 or # behaves differently, and that is exactly the case the task wants changed. The default "Aaaaa999" contains no backslash, so the default output keeps its shape.

The escape check needs to know whether the next character is a placeholder, and the main loop needs the same decision for the current character. Keeping the switch inline would mean writing it twice. I pull it into a small static helper that returns the character set for a placeholder, or null for a literal. The loop then asks the helper about pattern[i + 1] when it sees a backslash, and about p otherwise. The set of placeholders lives in one place, so a future placeholder automatically becomes escapable too. The foreach has to become an indexed for loop, because an escape consumes two pattern characters. When an escape applies, the loop appends pattern[++i] and continues. The rest of the body stays as it is: the excludeSimilar stripping and the random pick through Next.

Two examples. For "\A-999" the current code copies the backslash, then draws a random upper-case letter, giving something like "\Q-417". With the new rule the backslash is consumed and the 'A' copied, giving "A-417". For "C:\x9" the current code gives "C:\x" plus a random digit. The new code gives the same: the backslash is followed by 'x', which is no placeholder, so it is copied, and the '9' is still random.

There are edge cases. A trailing backslash has no next character, so the bounds check i + 1 < pattern.Length fails and the backslash is appended as before. For "\\A" the first backslash sees another backslash next, copies itself, and the second one escapes the 'A', so the result is "\A". With this rule, a literal backslash followed by a random upper-case letter cannot be expressed. I accept that limit to keep existing patterns unchanged. An escaped placeholder is never touched by excludeSimilar, because the stripping only applies to the drawn set. "\9" therefore gives a literal 9 even when similar characters are excluded. No escape can produce 0, 1, O, I or l anyway, so that is fine.

The callers pass either the configured PwdPattern or a formatter value, always with excludeSimilar true. They need no change, and their patterns behave the same unless they contain a backslash before a placeholder. The summary comment on the class is the documentation administrators read for the setting, so it must state the new rule with an example. A short comment also goes on the new escape constant and on the helper.

A test should pin several cases. "\A\a\9\#" returns exactly "Aa9#". "\x" and a pattern ending in a backslash are returned unchanged. "\\A" yields "\A". "A" still yields a single upper-case letter. The default pattern still yields one upper-case letter, four lower-case letters and three digits.

@@ -7,7 +7,9 @@
     /// Generates random passwords from a pattern (setting "PwdPattern"). Each pattern character
     /// stands for one password character: 'A' an upper-case letter, 'a' a lower-case letter,
     /// '9' a digit, '#' a symbol; any other character is copied as it is. Example: "Aaaa-9999".
-    /// An empty pattern uses DefaultPattern.
+    /// A backslash before one of these four placeholders copies the placeholder itself, so
+    /// "\A-999" gives e.g. "A-417"; a backslash before any other character, or at the end of
+    /// the pattern, is copied as it is. An empty pattern uses DefaultPattern.
     /// </summary>
     public class GeneratePwd
     {
@@ -19,6 +21,8 @@
         private const string Symbols = "!@#$%&*?";
         // Characters that are easily mistaken for one another when read from a mail.
         private const string Similar = "O0Il1";
+        // Placed before a placeholder in the pattern to copy the placeholder itself.
+        private const char Escape = '\\';
 
         /// <param name="pattern">Pattern as described above; null or empty for DefaultPattern.</param>
         /// <param name="excludeSimilar">True leaves out O, 0, I, l and 1.</param>
@@ -30,16 +34,19 @@
             var pwd = new StringBuilder(pattern.Length);
             using (var rng = new RNGCryptoServiceProvider())
             {
-                foreach (var p in pattern)
+                for (var i = 0; i < pattern.Length; i++)
                 {
-                    string chars;
-                    switch (p)
+                    var p = pattern[i];
+                    if (p == Escape && i + 1 < pattern.Length && CharsFor(pattern[i + 1]) != null)
                     {
-                        case 'A': chars = Upper; break;
-                        case 'a': chars = Lower; break;
-                        case '9': chars = Digits; break;
-                        case '#': chars = Symbols; break;
-                        default: pwd.Append(p); continue;
+                        pwd.Append(pattern[++i]);
+                        continue;
+                    }
+                    var chars = CharsFor(p);
+                    if (chars == null)
+                    {
+                        pwd.Append(p);
+                        continue;
                     }
                     if (excludeSimilar)
                     {
@@ -52,6 +59,19 @@
             return pwd.ToString();
         }
 
+        // Character set for a placeholder, or null when the pattern character is copied as it is.
+        private static string CharsFor(char p)
+        {
+            switch (p)
+            {
+                case 'A': return Upper;
+                case 'a': return Lower;
+                case '9': return Digits;
+                case '#': return Symbols;
+                default: return null;
+            }
+        }
+
         private static int Next(RandomNumberGenerator rng, int max)
         {
             var bytes = new byte[4];
